Receipts lose characters when a value is wider than its column. A long item description stops in the middle of a word, and a large quantity, unit price, amount or total drops its last digits, so a total of 123456.78 prints as 123456.7. A unit price that fills its column also runs into the quantity. Descriptions should continue on further lines, and figures should print whole, separated, and ending at the same right-hand edge. Show quantities to at most three decimals. Receipts whose values already fit with space between them should look as they do now.

The receipt is fixed-width text, and every column here goes through GetLeadingsSpaces. That method takes a placeholder as a ruler: the length of the first string is the column width, and the second string is padded to it. When the second string is longer, Substring keeps only the leading characters. Nothing tells the reader that anything was dropped.

For a description that is untidy, but for money it is wrong. Cutting from the right takes the cents first. The totals use "<Amount>", which is eight characters, so 123456.78 at nine characters prints as 123456.7. One digit more and 1234567.89 prints as 1234567. with a bare decimal point. A refund receipt is the customer's evidence of what was paid, so a figure on it must be whole.

The item row has the same fault in four columns: 23 characters for the description, 5 for the quantity, 6 for the unit price and 10 for the amount. Take "Aluminium and steel cans over 150ml". Today it prints as "Aluminium and steel can" and the part that tells the sizes apart is gone. Two materials that differ only after character 23 come out identical.

There is a quieter fault in the same row. A value that exactly fills its column gets no padding, so it touches its neighbour. With quantity 3 and unit price 123.45, the quantity is four spaces and a 3, the unit price fills all six characters, and the paper shows 3123.45. Nothing is lost, but nobody can read it correctly.

The smallest repair would be to delete the Substring branch and let long values through. I don't want that, because each overflow would push the rest of the line to the right. The amounts would stop lining up, and a full row would run past the 44 characters that the four columns add up to. Widening the columns only moves the limit, and the paper does not get wider.

So I treat the line as the fixed thing and let the columns share it. LineWidth is 44, with QuantityWidth, UnitWidth and AmountWidth beside it. The figures are built first, each at least as wide as its column and always with one leading space, and the description gets whatever remains. With ordinary values the figures take 21 characters and the description gets 23, exactly as now.

The aluminium example with quantity 120, unit price 0.10 and amount 12.00 then gives a first line of "Aluminium and steel" padded to 23, followed by the three figures in their usual positions. The second line is "cans over 150ml" with no figures. I keep the figures on the first line, because that is where the reader looks for them, and a line without figures reads naturally as a continuation.

For quantity 3 at 123.45, the unit price takes seven characters instead of six. The row shows 3, a space and 123.45, the description narrows to 22, and the amount still ends at character 44. A description of exactly 23 characters would therefore wrap in such a row. That is a fair price for figures that can be told apart.

The totals fit the same scheme without a width of their own. Each label ends two spaces before an eight-character amount, which is the same as a ten-character column, and that is AmountWidth. AppendTotalLine aligns the figure to that column and pads the label into the rest. 1234.50 keeps its three spaces in front. 123456.78 takes two of them, and the label stays put. Only at ten characters, as with 1234567.89, does the label move one place left.

Quantities need separate thought. The present row calls ToString() with no format, and the comparison with 0.0 suggests the quantity is a double. A sum such as 0.1 + 0.2 becomes 0.30000000000000004, and today the five-character cut happens to hide that tail. Once nothing is cut, the tail would print. I format quantities as "0.###", so 3 stays 3, 2.5 stays 2.5, and that sum becomes 0.3. Three decimals should be enough for a weight, and zero quantities are still skipped before this point.

WrapText breaks between words and returns text that fits untouched, including any odd spacing inside it, so short descriptions do not change. When it does have to wrap, a single word longer than the width is divided at the width, since otherwise a long code without spaces would overflow the figures. A description made only of blanks still yields one empty line, which matters because the row always reads the first entry.

The remaining width could in theory reach zero if the figures were absurdly long, and dividing a word at zero characters would never finish. I hold the description at ten characters or more, so such a row runs past the line instead of hanging the print. Realistic values never come near this.

The amounts go to AppendTotalLine as text already formatted with "0.00". That keeps the formatting beside each value and spares the method an assumption about the numeric type of GSTAmount. Total still adds up RefundAmount, not the printed text, so no sum changes. GetLeadingsSpaces is private and its uses in the rows and totals go away, so it can go too. PrintReceipt keeps its signature, and the counter view model, which calls it for a new receipt and for the last job again, needs no change. Longer receipts simply contain more newline-ended lines, which the later print steps probably handle already, though a run on a label printer is worth checking.

A test should pin the ordinary row and the ordinary total character for character, since most receipts must not move. Beyond that it should cover the aluminium description on two lines, a word longer than 23 characters, quantity 3 at 123.45 with the space between them, and totals of 123456.78 and 1234567.89 printed whole on lines of exactly 44 characters. A discounted fee with its net total would cover the other labels, and 0.1 + 0.2 would cover the quantity format.

@@ -3,8 +3,8 @@
  * printer or shows it in a web popup. PrintReceipt builds the text from the header, detail and
  * footer sections in that order. It may then rewrite the text as ZPL, appends a cut sequence
  * chosen by printer name and settles how many copies are printed. The detail and footer sections
- * share a running total. The finished text stays in a field so a popup-close handler can print a
- * later copy.
+ * share a running total and one line width. The finished text stays in a field so a popup-close
+ * handler can print a later copy.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +18,15 @@
 
 public class ReceiptPrintService
 {
+    /// <summary>
+    /// Characters on one full receipt line. The quantity, unit and amount columns are taken from its
+    /// right-hand end, and the item description has what is left, normally 23.
+    /// </summary>
+    private const int LineWidth = 44;
+    private const int QuantityWidth = 5;
+    private const int UnitWidth = 6;
+    private const int AmountWidth = 10;
+
     private readonly SchemeVocabularyDto _schemeVocabularyDto;
     /// <summary>
     /// Sum of the refund amounts of the printed item rows for the current job, reset and filled by
@@ -334,18 +343,14 @@
 
         sb.Append("\n");
 
-        // Each amount is right-aligned in the 8-character width of "<Amount>". For example,
-        // 1234.50 gets one leading space, and a 9-character value such as 123456.78 is cut to
-        // 123456.7.
-        string Buffer = "                 TOTAL (incl. GST)  <Amount>\n";
-        Buffer = Buffer.Replace("<Amount>", this.GetLeadingsSpaces("<Amount>", Total.ToString("0.00"), 2));
-        sb.Append(Buffer);
+        // Each amount ends at the same character as the amount column of the item rows. For
+        // example, 1234.50 gets three leading spaces, and a longer value such as 123456.78 uses
+        // up that space and is printed whole.
+        AppendTotalLine(sb, "TOTAL (incl. GST)", Total.ToString("0.00"));
 
         if (receiptPrintJob.ShowGST)
         {
-            Buffer = "                               GST  <Amount>\n";
-            Buffer = Buffer.Replace("<Amount>", this.GetLeadingsSpaces("<Amount>", receiptPrintJob.GSTAmount.ToString("0.00"), 2));
-            sb.Append(Buffer);
+            AppendTotalLine(sb, "GST", receiptPrintJob.GSTAmount.ToString("0.00"));
         }
 
         if(receiptPrintJobExtension.TransactionType == "CLICK_AND_COLLECT")
@@ -354,21 +359,14 @@
             // only say that a fee applied.
             if (!receiptPrintJobExtension.ThirdParty)
             {
-                Buffer = "                       Service Fee  <Amount>\n";
-                if (receiptPrintJobExtension.DiscountApplied)
-                {
-                    // Only the label changes when a discount applied, and the printed fee is
-                    // AgreementFee either way.
-                    Buffer = "            Discounted Service Fee  <Amount>\n";
-                }
-                Buffer = Buffer.Replace("<Amount>", this.GetLeadingsSpaces("<Amount>", receiptPrintJobExtension.AgreementFee.ToString("0.00"), 2));
-                sb.Append(Buffer);
-
-                Buffer = "             Net Total (incl. GST)  <Amount>\n";
+                // Only the label changes when a discount applied, and the printed fee is
+                // AgreementFee either way.
+                string feeLabel = receiptPrintJobExtension.DiscountApplied ? "Discounted Service Fee" : "Service Fee";
+                AppendTotalLine(sb, feeLabel, receiptPrintJobExtension.AgreementFee.ToString("0.00"));
+
                 // Net total is the item total minus the fee, for example 20.00 - 2.50 = 17.50.
                 var netTotal = (Total - receiptPrintJobExtension.AgreementFee);
-                Buffer = Buffer.Replace("<Amount>", this.GetLeadingsSpaces("<Amount>", netTotal.ToString("0.00"), 2));
-                sb.Append(Buffer);
+                AppendTotalLine(sb, "Net Total (incl. GST)", netTotal.ToString("0.00"));
 
             }
             else 
@@ -428,18 +426,24 @@
             // Items with zero quantity are left off the receipt and out of Total.
             if (item.Quantity != 0.0)
             {
-                // Each placeholder's length is its column width. The description gets 23
-                // characters, left-aligned, and quantity 5, unit amount 6 and amount 10
-                // characters, right-aligned; for example, quantity 3 becomes four spaces then "3".
-                // Longer values are cut to the width.
-                string buffer = "<ItemDescription------><Qty><UNIT><--Amount>\n";
-
-                buffer = buffer.Replace("<ItemDescription------>", this.GetLeadingsSpaces("<ItemDescription------>", item.MaterialTypeDescription, 1));
-                buffer = buffer.Replace("<Qty>", this.GetLeadingsSpaces("<Qty>", item.Quantity.ToString(), 2));
-                buffer = buffer.Replace("<UNIT>", this.GetLeadingsSpaces("<UNIT>", item.UnitRefundAmount.ToString("0.00"), 2));
-                buffer = buffer.Replace("<--Amount>", this.GetLeadingsSpaces("<--Amount>", item.RefundAmount.ToString("0.00"), 2));
-
-                sb.Append(buffer);
+                // The figures are right-aligned in their columns; for example, quantity 3 becomes
+                // four spaces then "3". Quantities show at most three decimals, which keeps
+                // floating-point noise such as 0.30000000000000004 off the receipt.
+                string figures = AlignFigure(item.Quantity.ToString("0.###"), QuantityWidth)
+                    + AlignFigure(item.UnitRefundAmount.ToString("0.00"), UnitWidth)
+                    + AlignFigure(item.RefundAmount.ToString("0.00"), AmountWidth);
+
+                // The description gets the rest of the line, so wide figures narrow it instead of
+                // moving the right-hand edge. It never drops below 10 characters.
+                int descriptionWidth = Math.Max(LineWidth - figures.Length, 10);
+                List<string> description = WrapText(item.MaterialTypeDescription, descriptionWidth);
+
+                // The figures go on the first line, and a long description continues below it.
+                sb.Append(description[0].PadRight(descriptionWidth) + figures + "\n");
+                for (int i = 1; i < description.Count; i++)
+                {
+                    sb.Append(description[i] + "\n");
+                }
 
                 Total += item.RefundAmount;
             }
@@ -496,47 +500,62 @@
 
     }
 
-    // str1 has higher priority which defined the length size;
-    // mode= 1: str2  left Alignment
-    // mode= 2: str2  right Alignment
-
-    private string GetLeadingsSpaces(string str1, string str2, int mode)
-    {
-        // Returns str2 padded with spaces to exactly str1's length, cut from the right when
-        // longer. For example, "<UNIT>" (6) with "0.10" in mode 2 gives two spaces then "0.10".
-        // Any other mode returns only the padding.
-        var buffer = new StringBuilder();
-
-        int size = str1.Length;
-        int rsize = str2.Length;
-        int diff = size - rsize;
-
-        if (rsize > size)
-        {
-            str2 = str2.Substring(0, size);
-            rsize = size;
-            diff = size - rsize;
-        }
-
-        if (mode == 1)
-        {
-            buffer.Append(str2);
-        }
-
-        if (diff > 0)
-        {
-            for (int i = 0; i < diff; i++)
-            {
-                buffer.Append(" ");
-            }
-        }
-
-        if (mode == 2)
-        {
-            buffer.Append(str2);
-        }
-
-        return buffer.ToString();
+    /// <summary>
+    /// Appends one line of the totals block, with the label right-aligned in front of the amount.
+    /// </summary>
+    private void AppendTotalLine(StringBuilder sb, string label, string amount)
+    {
+        string figure = AlignFigure(amount, AmountWidth);
+        sb.Append(label.PadLeft(LineWidth - figure.Length) + figure + "\n");
+    }
+
+    /// <summary>
+    /// Right-aligns a figure in its column. A figure is never cut: one that fills or exceeds the
+    /// column makes it wider, so there is always a space in front.
+    /// </summary>
+    private string AlignFigure(string figure, int width)
+    {
+        return figure.PadLeft(Math.Max(width, figure.Length + 1));
+    }
+
+    /// <summary>
+    /// Breaks text between words into lines of at most width characters. Text that fits is returned
+    /// as it is, and there is always at least one line.
+    /// </summary>
+    private List<string> WrapText(string text, int width)
+    {
+        var lines = new List<string>();
+
+        if (text.Length <= width)
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        string buffer = string.Empty;
+        foreach (var part in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string word = part;
+
+            if (buffer != string.Empty && (buffer.Length + 1 + word.Length) > width)
+            {
+                lines.Add(buffer);
+                buffer = string.Empty;
+            }
+
+            // A single word longer than the line is divided at the width.
+            while (word.Length > width)
+            {
+                lines.Add(word.Substring(0, width));
+                word = word.Substring(width);
+            }
+
+            buffer = buffer == string.Empty ? word : buffer + " " + word;
+        }
+
+        lines.Add(buffer);
+
+        return lines;
     }
 
     /// <summary>
